Every performance test that enters the story does so with one fixed written verse: lyric 2 for the first line and lyric 0 for the second. A performance that sang the right clips only for that pair would go unnoticed. Let a test say which verse was written when it enters the minigame, and check the remaining combinations of the first line's three lyrics and the second line's two. Each should be the verse that is sung, appear in the story's unprefixed lyric variables, and let the song finish. Tests that name only a minigame must keep today's verse.

The story text carries the verse for the performance as two literals, e8_lyricdata_0 = 2 and e8_lyricdata_1 = 0. Enter takes only a minigame name and passes only that to string.Format, so every test that goes through it gets exactly those two numbers. The performance scene reads its choice under the e8_ prefix, as its setup states, and there is no way for a test to tell it that some other verse was written earlier.

That leaves a real gap. The purpose of this minigame is to sing whatever the player wrote, and a single pair says little about that. If the second line's index were dropped and 0 used in its place, the pair 2 and 0 would look the same as correct behaviour. Lyric 1 of either line is never requested at all.

The story already goes through string.Format for the scene name, so the natural step is two more placeholders in the same text, filled by optional arguments of Enter. Setting the variables on the story after entering would be too late, because the manager has probably chosen its clips by then. A second copy of the story with other numbers would have to be kept in line with the first. The placeholders keep a single story and put the verse in place before the first line plays.

The defaults are 2 and 0, so Enter("E8_MG_Music") formats to the same two VAR lines as now. The story minigame tests also call Enter, with "E5_MG_Thoughts" and nothing else; that call still compiles and gets the same ink text. The remark above the story says that any brace besides {0} breaks formatting, which stops being true, so it has to name the two new placeholders too.

A second performance test needs the same scene setup, and that setup currently sits inside the one test that uses it. I turn it into RegisterPerformance, with its body unchanged, and have both tests call it. Copying some twenty lines of rig building would be worse, since a later change to the rig would then have to be made twice. The existing test keeps its name, still enters without naming a verse, and goes on to the same reads of the manager, its sources and its groups.

The new cases are the pairs 0 and 0, 0 and 1, 1 and 0, 1 and 1, and 2 and 1. Together with the existing 2 and 0 they cover three lyrics for the first line and two for the second, which is probably everything the manager's data holds and is worth checking against it. I leave -1 out: it most likely means that nothing was written, and what a performance should do then is a separate question that these cases should not settle by accident.

Take 0 and 1. Today no call can ask for it, and the story always says 2 and 0. With the new arguments the ink reads e8_lyricdata_0 = 0 and e8_lyricdata_1 = 1, and the test expects the two sources to hold lyric 0 of the first group and lyric 1 of the second. For 1 and 0 the second unprefixed check carries weight as well: lyricdata_1 starts at 1 in the story, so reading 0 after entry can only come from the written verse. In the cases whose second value is 1 that check cannot tell a copy from the starting value, and there the clip comparison does the work.

Each case should also run to the closing subtitle and leave no caught exception, so that a verse which starts properly but stops the song from ending is noticed. I allow 60 * 8 frames for that, eight seconds if the loop steps at sixty frames a second, which should be ample for a short song. The clip comparison has to come before that wait, while the scene is certainly still there.

@@ -21,7 +21,8 @@
     public class SongwritingTests : EngineTest
     {
         /// <summary>
-        /// Passed through string.Format, so {0} takes the scene name and any other brace in the ink
+        /// Passed through string.Format, so {0} takes the scene name, {1} and {2} take the lyrics
+        /// written for the performance (the e8_ variables), and any other brace in the ink
         /// would break formatting; the tags match the clip tags Enter passes.
         /// </summary>
         const string Story = @"
@@ -29,8 +30,8 @@
 VAR lyricdata_1 = 1
 VAR e3_lyricdata_0 = -1
 VAR e3_lyricdata_1 = -1
-VAR e8_lyricdata_0 = 2
-VAR e8_lyricdata_1 = 0
+VAR e8_lyricdata_0 = {1}
+VAR e8_lyricdata_1 = {2}
 Reed: Ready? # X_e3_01
 MINIGAME START:{0} # X_e3_mg
 Reed: That's our song. # X_e3_02
@@ -74,9 +75,11 @@
         }
 
         /// <summary>
-        /// Fills the story with the scene name and plays it from its first line into the minigame.
+        /// Fills the story with the scene name and the verse written for the performance (lyric 2,
+        /// then lyric 0, unless told otherwise) and plays it from its first line into the minigame.
         /// </summary>
-        internal static StoryRig Enter(string minigame) => PlayIntoMinigame(string.Format(Story, minigame), new[] { "e3_01", "e3_mg", "e3_02" });
+        internal static StoryRig Enter(string minigame, int firstLyric = 2, int secondLyric = 0) =>
+            PlayIntoMinigame(string.Format(Story, minigame, firstLyric, secondLyric), new[] { "e3_01", "e3_mg", "e3_02" });
 
         static void RegisterSongwriting() =>
             Register<E307Songwriting>("E3_MG_Songwriting", e =>
@@ -141,9 +144,7 @@
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
 
-        [Fact]
-        public void PerformanceSingsTheWrittenVerseAndItsEndFinishes()
-        {
+        static void RegisterPerformance() =>
             Register<E815Music>("E8_MG_Music", e =>
             {
                 e._inkVariablePrefix = "e8_";
@@ -171,6 +172,34 @@
                 e.LyricsManager = Manager(performance);
                 rig.SetActive(true);
             });
+
+        // Every verse but the story's usual 2 and 0, which the next test plays.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void AnyWrittenVerseIsTheOneSung(int firstLyric, int secondLyric)
+        {
+            RegisterPerformance();
+            var r = Enter("E8_MG_Music", firstLyric, secondLyric);
+            var manager = ((E815Music)Scr_MinigameControl.Instance).LyricsManager;
+            var groups = manager.LyricsData.LyricsGroups;
+            Assert.Equal(new[] { groups[0].Lyrics[firstLyric].AudioClip, groups[1].Lyrics[secondLyric].AudioClip },
+                System.Array.ConvertAll(manager.LyricsAudioPlayer._sources, s => s.clip));
+            Assert.Equal(firstLyric, (int)r.Ink.InkStory.variablesState["lyricdata_0"]);
+            Assert.Equal(secondLyric, (int)r.Ink.InkStory.variablesState["lyricdata_1"]);
+
+            // The song must play out whichever verse it carries.
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "That's our song.", 60 * 8));
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
+        public void PerformanceSingsTheWrittenVerseAndItsEndFinishes()
+        {
+            RegisterPerformance();
             var r = Enter("E8_MG_Music");
             var manager = ((E815Music)Scr_MinigameControl.Instance).LyricsManager;
             var sources = manager.LyricsAudioPlayer._sources;
